The version selection texts do not tell the reader whether a version is already binding. For an element whose valid-from date still lies ahead, the list description says so and adds the not-obligatory remark, but the selection text for the same version only prints the bare date. Someone choosing a version has to compare dates by hand and can take a future version for the one in force. Selection texts for versions with a future valid-from date should carry the same remark, judged by the same rule as the description. All other texts stay as they are.

GetElementValidFromDescriptionText already separates two situations. A valid-from date later than now gets the Search_List_ValidFrom text, then a dash and Search_List_NotObligatory. Any other date gets Search_List_ValidFromIsValid. GetListItemVersionDropdownSelectionTexts makes no such distinction: when ValidFrom is set, it formats the date into the OnlyValidFrom or ReleasedOnAndValidFrom text and never asks whether that date has arrived.

The cause is simply that the knowledge of what a future date means sits inside one method. The comparison is written out there and once more in IsNew, and the remark is glued onto one particular format string. The selection texts have nothing to reuse, so they leave the matter out. A third copy of the comparison would fix the symptom, but it would also give me three places that could drift apart, and the whole point of this work is that the description and the selection agree.

So I pull three small pieces out into private helpers. IsAhead holds the comparison, MarkIfNotObligatory appends the remark when IsAhead says so, and FormatDate does the ToStorageTime conversion and the "d" formatting that every text with a date repeats. The description, the selection texts and IsNew then all rest on the same rule. The public methods keep their names, parameters and return types, so the header component, which uses the valid-from description and IsNew, and the list, which uses the released-on description, need no change.

I considered separate selection formats for future dates, which would give translators full control over the wording. That needs new resource entries in every language, and the remark already exists as its own resource with an established way of joining it. Appending it with the same dash keeps the two places consistent for the reader. I also considered returning a flag beside each text and letting the component render the remark, but that would change the dictionary's type for whoever consumes it.

Take a version "2.0" with no ReleasedOn and a ValidFrom of 1 June 2099 in UTC, under the invariant culture, with a date service that returns its input. Today the entry for "2.0" is the OnlyValidFrom format filled with 06/01/2099 and nothing more. Afterwards it is that same text followed by " - " and the Search_List_NotObligatory text. If the version also has a ReleasedOn of 1 May 2020, the ReleasedOnAndValidFrom format is filled with 05/01/2020 and 06/01/2099 as before, and the remark follows at the end.

With a ValidFrom of 1 June 2020 instead, IsAhead is false and MarkIfNotObligatory hands the text back untouched, so the entry is the same as today. I deliberately do not bring the already-valid wording into the selection. The missing information is the warning about a future version, and rewording every past entry would go beyond that. An item with only ReleasedOn has no valid-from date to judge, so its branch just formats the release date and gets no remark.

The comparison must keep its exact meaning. It is strict, so a date equal to the current instant counts as valid already. It converts the date with ToUniversalTime, which reads a DateTime of Kind Unspecified as local time, and I carry that note over to the helper. I replace DateTime.Now.ToUniversalTime() with DateTime.UtcNow, which gives the same instant without the detour through local time. The comparison still uses the raw date, while only the printed text uses the ToStorageTime result, so near midnight the printed day and the judgement can look slightly apart, just as they can in the description today.

The current time becomes a parameter of IsAhead instead of being read inside it. The selection method loops over a whole history, and two versions sharing a valid-from date should not be judged differently because the clock passed that date between them. The description needs it too, because it uses the answer twice: once to choose the format and once, through MarkIfNotObligatory, to add the remark. With two clock readings it could pick the future format and then omit the remark. IsNew likewise takes one reading for its whole sequence, and it still ignores null entries because IsAhead returns false for them.

The visible effect is that some selection texts become longer. The keys remain the versions, so a lookup by version is unaffected. Anything that compared or parsed the texts themselves would notice, which seems unlikely for display strings but is worth a check, as is whether the selection control has room for the extra words. The header comment and the summary on the selection method also have to mention the remark, or they would describe only half of the result.

Tests should fix the culture and use a date service stub that returns its input. For the selection I would pin a future date with and without ReleasedOn, a past date in both shapes, and a release date alone, checking the remark appears only in the first two. For the description I would pin the full text for a future and a past date, since that method is restructured but must return the same strings. For IsNew, a sequence of null and past dates must stay false and become true once a future date joins it. Dates years away from now keep these tests independent of the clock.

@@ -2,7 +2,8 @@
  * Builds localized list texts about an element's release and valid-from dates, and tells whether
  * any valid-from date lies ahead. Each date is converted with IDateService.ToStorageTime and
  * printed with the current culture's short date pattern "d". The result is then placed into a
- * SharedResources format string.
+ * SharedResources format string. A text about a valid-from date that still lies ahead ends with
+ * the not-obligatory suffix.
  */
 using System.Collections.Generic;
 using Evvitor.App.Navigator.Models;
@@ -22,7 +23,7 @@
             return string.Empty;
         }
 
-        return string.Format(SharedResources.Search_List_ReleasedOn, dateService.ToStorageTime(releasedOn).Value.ToString("d"));
+        return string.Format(SharedResources.Search_List_ReleasedOn, FormatDate(releasedOn, dateService));
     }
 
     public static string GetElementValidFromDescriptionText(System.DateTime? validFrom, IDateService dateService)
@@ -32,31 +33,28 @@
             return string.Empty;
         }
 
-        var valueText = string.Empty;
+        // A future date gets the valid-from text plus the not-obligatory suffix. A past or current
+        // date gets the already-valid text.
+        var utcNow = System.DateTime.UtcNow;
+        var format = IsAhead(validFrom, utcNow)
+            ? SharedResources.Search_List_ValidFrom
+            : SharedResources.Search_List_ValidFromIsValid;
 
-        // Compared in UTC; ToUniversalTime treats a DateTime of Kind Unspecified as local. A
-        // future date gets the valid-from text plus the not-obligatory suffix. A past or current
-        // date gets the already-valid text.
-        if (validFrom.Value.ToUniversalTime() > System.DateTime.Now.ToUniversalTime())
-        {
-            valueText = $"{string.Format(SharedResources.Search_List_ValidFrom, dateService.ToStorageTime(validFrom).Value.ToString("d"))} - {SharedResources.Search_List_NotObligatory}";
-        }
-        else
-        {
-            valueText = string.Format(SharedResources.Search_List_ValidFromIsValid, dateService.ToStorageTime(validFrom).Value.ToString("d"));
-        }
-
-        return valueText;
+        return MarkIfNotObligatory(string.Format(format, FormatDate(validFrom, dateService)), validFrom, utcNow);
     }
 
     /// <summary>
     /// Keyed by Version, so a repeated version overwrites the earlier entry. Each item picks one of
-    /// four texts by which of its two dates are present. Example: only ReleasedOn set gives the
-    /// OnlyReleasedOn format with that date.
+    /// four texts by which of its two dates are present, and a valid-from date that lies ahead adds
+    /// the not-obligatory suffix. Example: only ReleasedOn set gives the OnlyReleasedOn format with
+    /// that date.
     /// </summary>
     public static Dictionary<string, string> GetListItemVersionDropdownSelectionTexts(IEnumerable<VersionHistoryItem> versionHistory, IDateService dateService)
     {
         var selectionTexts = new Dictionary<string, string>();
+
+        // Read once, so that all versions are judged against the same instant.
+        var utcNow = System.DateTime.UtcNow;
 
         foreach (var versionHistoryItem in versionHistory)
         {
@@ -68,16 +66,19 @@
 
             if (!versionHistoryItem.ValidFrom.HasValue)
             {
-                selectionTexts[versionHistoryItem.Version] = string.Format(SharedResources.Search_List_VersionDropdown_OnlyReleasedOn, dateService.ToStorageTime(versionHistoryItem.ReleasedOn).Value.ToString("d"));
+                selectionTexts[versionHistoryItem.Version] = string.Format(SharedResources.Search_List_VersionDropdown_OnlyReleasedOn, FormatDate(versionHistoryItem.ReleasedOn, dateService));
                 continue;
             }
 
             if (!versionHistoryItem.ReleasedOn.HasValue)
             {
-                selectionTexts[versionHistoryItem.Version] = string.Format(SharedResources.Search_List_VersionDropdown_OnlyValidFrom, dateService.ToStorageTime(versionHistoryItem.ValidFrom).Value.ToString("d"));
+                var onlyValidFromText = string.Format(SharedResources.Search_List_VersionDropdown_OnlyValidFrom, FormatDate(versionHistoryItem.ValidFrom, dateService));
+                selectionTexts[versionHistoryItem.Version] = MarkIfNotObligatory(onlyValidFromText, versionHistoryItem.ValidFrom, utcNow);
                 continue;
             }
-            selectionTexts[versionHistoryItem.Version] = string.Format(SharedResources.Search_List_VersionDropdown_ReleasedOnAndValidFrom, dateService.ToStorageTime(versionHistoryItem.ReleasedOn).Value.ToString("d"), dateService.ToStorageTime(versionHistoryItem.ValidFrom).Value.ToString("d"));
+
+            var bothDatesText = string.Format(SharedResources.Search_List_VersionDropdown_ReleasedOnAndValidFrom, FormatDate(versionHistoryItem.ReleasedOn, dateService), FormatDate(versionHistoryItem.ValidFrom, dateService));
+            selectionTexts[versionHistoryItem.Version] = MarkIfNotObligatory(bothDatesText, versionHistoryItem.ValidFrom, utcNow);
         }
 
         return selectionTexts;
@@ -87,6 +88,26 @@
     {
         // Null entries are ignored and an empty sequence gives false; a single future date is
         // enough for true.
-        return validFroms.Any(x => x.HasValue && x.Value.ToUniversalTime() > System.DateTime.Now.ToUniversalTime());
+        var utcNow = System.DateTime.UtcNow;
+
+        return validFroms.Any(x => IsAhead(x, utcNow));
+    }
+
+    private static bool IsAhead(System.DateTime? validFrom, System.DateTime utcNow)
+    {
+        // Compared in UTC; ToUniversalTime treats a DateTime of Kind Unspecified as local. A
+        // missing date never lies ahead.
+        return validFrom.HasValue && validFrom.Value.ToUniversalTime() > utcNow;
+    }
+
+    private static string MarkIfNotObligatory(string text, System.DateTime? validFrom, System.DateTime utcNow)
+    {
+        return IsAhead(validFrom, utcNow) ? $"{text} - {SharedResources.Search_List_NotObligatory}" : text;
+    }
+
+    private static string FormatDate(System.DateTime? date, IDateService dateService)
+    {
+        // Callers check for a missing date first.
+        return dateService.ToStorageTime(date).Value.ToString("d");
     }
 }
